When a message arrives without a status, an error code or an order number, the receiving code sees the type's default, usually 0. That is also what it sees when the sender really wrote 0, so a response lacking its error code looks like a success, and a manual order whose number was left blank looks like order 0. Receivers need to be able to ask, for the order response, the order complete message and the manual order command, whether each of these values was actually given. Reading the values must return what it does today, and the XML we send must not change.

The three message classes keep their non-string values in plain auto-properties: Status and ErrorCode on the response, OrderNumber on the complete message, and OrderNumber on the manual command. An auto-property of type int starts at 0, and nothing records whether anyone ever assigned it. The summary of the manual command admits as much: blank in practice means that the number defaults to 0. Once the object exists, absence and zero are the same thing.

This matters because XmlSerializer calls a property setter for an attribute only when that attribute is present in the document. If ErrorCode is missing, the setter never runs and ErrorCode reads 0, which its comment documents as the value for a successful operation. A truncated or incomplete response therefore passes for a good one as far as the code is concerned. Status has the same trouble one step removed: StatusXml assigns Status in its setter, and without the Status attribute that setter is not called, so Status shows whatever the enum's zero value is.

The information exists at exactly one moment, when the setter runs, so that is where I want to keep it. Each of the four values gets a nullable private field behind it. The getter returns GetValueOrDefault, which is 0 for the ints and the enum's default for Status, and the setter stores the value. A read-only boolean beside each value, HasStatus, HasErrorCode and HasOrderNumber, returns HasValue of the field.

Take a manual order command read from XML that has no OrderNumber attribute. Under the present lines OrderNumber is 0 and there is nothing more to ask. Under the new lines OrderNumber is still 0, and HasOrderNumber is false. If the same command arrives with OrderNumber="0", OrderNumber is 0 in both cases, but HasOrderNumber is now true. With OrderNumber="17" the value is 17 and the flag is true. The response behaves alike: no ErrorCode attribute gives 0 and false, while ErrorCode="0" gives 0 and true.

The obvious alternative is to make the public properties nullable. That changes the type callers compile against, so code that puts ErrorCode into an int would stop building. XmlSerializer also refuses a nullable int as an XML attribute, so it would need string proxies in the manner of StatusXml for three more values. Keeping the public types as they are and adding a question next to each is the smaller step, and it leaves the attribute mapping of the ints alone.

The naming deserves care. XmlSerializer gives a special meaning to a public boolean whose name is the member's name followed by Specified: it consults that boolean when writing and drops the attribute when it is false. Calling the new member ErrorCodeSpecified would thus silently remove ErrorCode from every outgoing response where nobody assigned it, and the other side may well rely on that attribute. The Has prefix carries no such convention. I also mark the booleans XmlIgnore; a property without a setter is not serialized anyway, but the attribute states the intent and matches how Status is treated.

What we send therefore stays as it is. The int properties keep their XmlAttribute declarations and still return 0 when nothing was assigned, so a fresh manual command is still written with OrderNumber="0". One consequence should be understood: a peer that sends with these same classes always writes the number, so the receiver sees HasOrderNumber as true with a value of 0. The flag tells what was in the message, not what the sender meant by it. Letting a sender omit the number would alter the traffic, and that is a separate decision.

The flags also answer for objects built in code. A new response has HasErrorCode false until someone assigns ErrorCode, and assigning 0 counts as giving it. Copying a number from one message to another by plain assignment marks it as given on the target even if the source never had it, because the getter hands out an ordinary 0. That is natural for a property assignment, and a caller who cares can ask the source first. I see no need for a way to take a value back, since a message is normally filled once.

An attribute that is present but empty is a different case from a missing one. OrderNumber="" is not a valid int, so XmlSerializer fails while reading it, before the setter is reached, and that remains so. Blank here means that the attribute is left out. For Status the text goes through StatusConverter.ToEnum first; whatever that returns is assigned and counts as given, and if it throws, the setter does not get as far as storing anything. How the converter treats unknown text still has to be checked, but it does not affect the missing case.

Two comments need attention along with the code. The value text on ErrorCode, which says 0 on success and then "ErrorCode not empty", should say that 0 also appears when no code was given and point to the flag. The summary of the manual command remains true about the default, but it should mention that the blank case can now be told apart.

The new fields belong at the end of their classes. The response already has a region for private data holding StatusConverter, so its two fields go there, and the other two classes get a region of the same name. Being private, the fields are outside what XmlSerializer looks at. The nullable status field requires the status type to be a value type, which holds, since the proxy's comment calls it an enum.

A test should deserialize each of the three messages twice, once without the attribute and once with it set to 0, and check that the value is 0 both times while the flag differs. For the response it should cover Status as well, using a status text that the converter accepts. A further case should serialize untouched instances and check that ErrorCode="0" and OrderNumber="0" are still written and that no attribute or element beginning with Has appears. That last check guards the wire format against someone later renaming the flags to the Specified form.

@@ -15,7 +15,11 @@
         /// Result status of the request
         /// </summary>
         [XmlIgnore]
-        public TIOTransSysOrderStatusType Status { get; set; }
+        public TIOTransSysOrderStatusType Status
+        {
+            get { return status.GetValueOrDefault(); }
+            set { status = value; }
+        }
 
         /// <summary>
         /// XML serializable proxy to encode/decode the order command status enum.
@@ -32,11 +36,29 @@
         }
 
         /// <summary>
+        /// Tells whether a status was given, by a received message or by code.
+        /// </summary>
+        /// <value>false if Status only shows the default of its type</value>
+        [XmlIgnore]
+        public bool HasStatus { get { return status.HasValue; } }
+
+        /// <summary>
         /// Error code if error occured 
         /// </summary>
-        /// <value>0 on successfull operation, ErrorCode not empty</value>
+        /// <value>0 on successfull operation, but also if no error code was given, see HasErrorCode</value>
         [XmlAttribute("ErrorCode")]
-        public int ErrorCode { get; set; }
+        public int ErrorCode
+        {
+            get { return errorCode.GetValueOrDefault(); }
+            set { errorCode = value; }
+        }
+
+        /// <summary>
+        /// Tells whether an error code was given, by a received message or by code.
+        /// </summary>
+        /// <value>false if the 0 in ErrorCode is only the default and no sign of success</value>
+        [XmlIgnore]
+        public bool HasErrorCode { get { return errorCode.HasValue; } }
 
         /// <summary>
         /// Error message if error occured 
@@ -50,6 +72,11 @@
         /// <remarks>This must be declared XmlIgnore or an XML treenode with this name is added.</remarks>
         [XmlIgnore]
         protected static Core.EnumConverter<TIOTransSysOrderStatusType> StatusConverter = new Core.EnumConverter<TIOTransSysOrderStatusType>();
+
+        /// <summary>Status as given, null as long as nobody has set it</summary>
+        private TIOTransSysOrderStatusType? status;
+        /// <summary>Error code as given, null as long as nobody has set it</summary>
+        private int? errorCode;
         
         #endregion
     }
@@ -65,7 +92,18 @@
         /// Number of the order that has been completed.
         /// </summary>
         [XmlAttribute()]
-        public int OrderNumber { get; set; }
+        public int OrderNumber
+        {
+            get { return orderNumber.GetValueOrDefault(); }
+            set { orderNumber = value; }
+        }
+
+        /// <summary>
+        /// Tells whether an order number was given, by a received message or by code.
+        /// </summary>
+        /// <value>false if the 0 in OrderNumber is only the default</value>
+        [XmlIgnore]
+        public bool HasOrderNumber { get { return orderNumber.HasValue; } }
 
         /// <summary>
         /// The output the tray was taken from.
@@ -88,11 +126,16 @@
         /// </summary>
         [XmlAttribute()]
         public string ExternalOrderNumber { get; set; }
+
+        #region private data and methods
+        /// <summary>Order number as given, null as long as nobody has set it</summary>
+        private int? orderNumber;
+        #endregion
     } 
 
     /// <summary>
     /// A manual order command; OrderNumber is an int, so "blank" in practice means it defaults to
-    /// 0.
+    /// 0. HasOrderNumber tells an order number that was left out from a 0 that was really given.
     /// </summary>
     public class TIOTransSysManualOrderCommand : TIOTransSysOrderCommon
     {
@@ -101,7 +144,23 @@
         /// This parameter is part of response messages with TransSys.
         /// </summary>
         [XmlAttribute("OrderNumber")]
-        public int OrderNumber { get; set; }
+        public int OrderNumber
+        {
+            get { return orderNumber.GetValueOrDefault(); }
+            set { orderNumber = value; }
+        }
+
+        /// <summary>
+        /// Tells whether an order number was given, by a received message or by code.
+        /// </summary>
+        /// <value>false if the order number was left blank and OrderNumber only shows the default 0</value>
+        [XmlIgnore]
+        public bool HasOrderNumber { get { return orderNumber.HasValue; } }
+
+        #region private data and methods
+        /// <summary>Order number as given, null as long as nobody has set it</summary>
+        private int? orderNumber;
+        #endregion
 
     }
 }
